When something goes wrong with a sync extension, the failures are hard to diagnose and sometimes cause damage beyond the one extension.

- **Load errors:** they are logged as "LoadExtensions()" or "LoadExtensions( )" with no hint of which DLL caused them.
- **Native DLLs:** a native library placed next to an extension is reported as an error.
- **Skipped types:** an extension type without its description attribute vanishes silently.
- **Approval failures:** the raw exception escapes to whoever approved the extension, and a half-initialised instance is left undisposed.
- **Disposal:** one extension that throws while being disposed stops the rest from being disposed.

Every failure should name its file or extension, and one bad extension should not harm the others.

The manager has three points where foreign code runs: loading each DLL in the extensions folder, creating and initialising an approved extension, and disposing the extensions it owns. Each of these reports failures poorly or lets one failure affect others.

In `LoadExtensions` the loop already contains per-file failures, which is right. But the messages give no file. The general catch logs "LoadExtensions( )" and the `ReflectionTypeLoadException` catch logs "LoadExtensions()" and then "Loader Exceptions:". With several DLLs in the folder, the log does not say which one broke.

I will put the file path into each message, formatted with `string.Format(CultureInfo.InvariantCulture, …)`. The class already carries code-analysis suppressions, so it probably cares about those rules, and this needs a `System.Globalization` import. I keep `Log.Error` as the level and leave the per-item "Loader Exception:" text as it is. I also filter out null entries in `LoaderExceptions`, since logging them adds a line with nothing in it.

A common case deserves its own branch. `Assembly.LoadFile` throws `BadImageFormatException` for a file that is not a managed assembly, such as a native dependency dropped into the same folder. Today that lands in the catch-all as an error.

Take a native library in the folder as an example. Today it produces "LoadExtensions( )" at error level. After the change it produces a warning, "Skipping '<that path>': it is not a loadable .NET assembly.", with the exception attached. That catch has to sit before the `Exception` catch. Scanning still continues either way.

In `ProcessAssemblyFile`, a type that implements `ISyncExtension` but lacks `ExtensionDescriptionAttribute` is dropped after a debug line saying it was found. An author who forgot the attribute gets no explanation. I will add a warning naming the type and the missing attribute. The list contents do not change. The silent skip for types that do not implement the interface stays, and so does the comment saying so.

`ApproveExtension` is the most important place. Its exceptions are raw:
- a missing parameterless constructor surfaces as `MissingMethodException`;
- a constructor that throws surfaces wrapped in `TargetInvocationException`;
- a failing `Initialize` surfaces as whatever it threw.

None of these names the extension. Worse, when `Initialize` throws, the instance already exists. It is never added to `_extensions`, so `Dispose` never reaches it and whatever it set up leaks.

I considered swallowing the failure and only logging it, as `LoadExtensions` does. But the callback's caller would then believe approval succeeded. So I keep the throw, and make it a single informative one:
- a null-initialised local tells creation and initialisation apart;
- if the instance exists it is disposed;
- the cause is the inner exception of a `TargetInvocationException` when there is one, otherwise the exception itself;
- the message reads "Sync extension '{Name}' ({assembly-qualified type}) could not be created." or "… failed to initialize.";
- it is logged, then thrown as an `InvalidOperationException` with the cause as inner exception.

This is the one change a caller notices: the exception type from the callback becomes `InvalidOperationException`, and the original stays reachable as its inner exception. Nothing is added to the list on failure, as before, and I rewrite the comment to say all of this.

For example, take an approved extension named "Calendar" whose `Initialize` throws an `IOException`. Today the `IOException` escapes bare and the instance is abandoned. With the change, the instance's `Dispose` runs, an error is logged, and the caller receives an `InvalidOperationException` with the message "Sync extension 'Calendar' (…) failed to initialize." and the `IOException` inside it.

`Dispose(true)` uses `ForEach(x => x.Dispose())`. The first extension that throws aborts the loop and the remaining extensions are never disposed. The `Clear` is also skipped, even though `_disposed` is still not set. I replace it with a loop that calls a static helper. The helper disposes one extension, and on failure logs the type name and exception and carries on. `Clear` and the `_disposed` flag then run as before, so the "disposed and cleared once" comment stays true.

The helper catches `Exception`, so it gets the same CA1031 suppression used on `LoadExtensions`. `ApproveExtension` reuses the helper to clean up the half-initialised instance. A throwing `Dispose` during that cleanup is then logged and cannot mask the initialisation failure that matters. The catch in `ApproveExtension` always rethrows, so it needs no suppression.

Tests should pin down the following:
- an `Initialize` that throws yields an `InvalidOperationException` whose inner exception is the original, and the instance's `Dispose` was called;
- a throwing constructor yields the unwrapped inner exception, not the `TargetInvocationException`;
- a type without a parameterless constructor reports "could not be created";
- with two owned extensions where the first throws on dispose, the second is still disposed;
- a non-managed DLL in the extensions folder does not stop a valid extension in another file from being listed.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -64,7 +65,12 @@
             {
                 if (disposing)
                 {
-                    this._extensions.ForEach(x => x.Dispose());
+                    // A failing extension must not stop the remaining ones from being disposed.
+                    foreach (var extension in this._extensions)
+                    {
+                        DisposeExtension(extension);
+                    }
+
                     this._extensions.Clear();
                 }
 
@@ -93,17 +99,28 @@
                 }
                 catch (ReflectionTypeLoadException ex)
                 {
-                    Log.Error("LoadExtensions()", ex);
+                    Log.Error(
+                        string.Format(CultureInfo.InvariantCulture, "Could not load the types of extension assembly '{0}'.", file),
+                        ex);
 
                     if (ex.LoaderExceptions != null)
                     {
-                        Log.Error("Loader Exceptions:");
-                        ex.LoaderExceptions.ToList().ForEach(x => Log.Error("Loader Exception:", x));
+                        Log.ErrorFormat("Loader exceptions for '{0}':", file);
+                        ex.LoaderExceptions.Where(x => x != null).ToList().ForEach(x => Log.Error("Loader Exception:", x));
                     }
                 }
+                catch (BadImageFormatException ex)
+                {
+                    // Native libraries that extensions depend on may share the folder; they are not extensions.
+                    Log.Warn(
+                        string.Format(CultureInfo.InvariantCulture, "Skipping '{0}': it is not a loadable .NET assembly.", file),
+                        ex);
+                }
                 catch (Exception ex)
                 {
-                    Log.Error("LoadExtensions( )", ex);
+                    Log.Error(
+                        string.Format(CultureInfo.InvariantCulture, "Could not load extension assembly '{0}'.", file),
+                        ex);
                 }
             }
 
@@ -147,6 +164,9 @@
 
                 if (extensionDescriptor == null)
                 {
+                    Log.WarnFormat(
+                        "Skipping extension type {0}: it has no ExtensionDescription attribute.",
+                        type.AssemblyQualifiedName);
                     continue;
                 }
 
@@ -172,12 +192,51 @@
             // extension.
             if (!extension.IsApproved) return;
 
-            // The type needs a public parameterless constructor; if construction or Initialize
-            // throws, nothing is added to the list.
-            var instance = (ISyncExtension)Activator.CreateInstance(extension.ExtensionType);
-            instance.Initialize();
+            // The type needs a public parameterless constructor. If construction or Initialize
+            // throws, nothing is added to the list, a created instance is disposed, and the failure
+            // is logged and rethrown as an InvalidOperationException naming the extension.
+            ISyncExtension instance = null;
+            try
+            {
+                instance = (ISyncExtension)Activator.CreateInstance(extension.ExtensionType);
+                instance.Initialize();
+            }
+            catch (Exception ex)
+            {
+                var stage = instance == null ? "could not be created" : "failed to initialize";
+                if (instance != null)
+                {
+                    DisposeExtension(instance);
+                }
+
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Sync extension '{0}' ({1}) {2}.",
+                    extension.Name,
+                    extension.ExtensionType.AssemblyQualifiedName,
+                    stage);
+
+                Log.Error(message, cause);
+                throw new InvalidOperationException(message, cause);
+            }
 
             this._extensions.Add(instance);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void DisposeExtension(ISyncExtension extension)
+        {
+            try
+            {
+                extension.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(
+                    string.Format(CultureInfo.InvariantCulture, "Disposing sync extension {0} failed.", extension.GetType().FullName),
+                    ex);
+            }
         }
     }
 }
